Saving the profiles or the global settings truncates the existing configuration file before the new content is written. If serialization fails partway, or the process stops mid-write, the file is left empty or half-written. The next load then reports a format error, and every profile or setting is lost even though a good copy existed moments before. A save should never destroy the last good configuration. If a file exists but cannot be read, loading should recover the previous saved state instead of failing. A missing file should still be reported as missing.

Both save methods open their target with System.IO.File.Create on the real file name, FPSPrf.CFG or FPSGlb.CFG, and serialize straight into it. File.Create truncates an existing file the moment it opens it. From that point until stream.Close() returns, the only copy of the user's configuration is whatever the BinaryFormatter has written so far. Serialization can throw halfway, and the catch then shows the message box and returns GeneralError. The disk can fill up, or the process can be killed. In each case the old content is already gone and the new content is incomplete.

The loads have no way to recover from that. LoadProfiles turns a SerializationException into a one-element list whose ID is FileFormatError, and LoadGlobalConfig marks any failure with LogFilePath set to "-1". Take a concrete case. A user has twelve profiles saved and edits one. The save fails during Serialize after a few hundred bytes. The file is now a truncated binary stream. On the next start LoadProfiles returns a single default Profile with ID FileFormatError, and all twelve profiles are unreachable. The global file has the same weakness, and the service process probably reads it on every start.

The fix has two halves that belong together. A save should write to a temporary file beside the real one and only swap it in after Close succeeds. The file it replaces should be kept as a backup. A load that finds the real file present but unreadable should then try that backup before giving up.

For the swap I use System.IO.File.Replace(temp, target, backup) when the target exists, and File.Move(temp, target) when it does not, which covers the very first save. File.Replace swaps the temporary file in and keeps the previous target as the backup, so there is no moment when the real name is missing. The other approach the code suggests is to copy the old file to the backup, delete it, and move the new one in. That leaves a window with no configuration file at all. A load in that window would report FileNotFound, which the load side deliberately does not recover from. File.Replace needs both files on one volume, and that always holds because the temporary file sits in the same directory. On a file system that does not support the call, it throws. The existing catch then reports the failure with the message box and GeneralError, and the real file is left alone. That is still better than today.

The save bodies hardly change. The stream now goes to PROFILE_CONFIG_FILE + TEMP_EXTENSION (or the global equivalent). After stream.Close() a shared static helper, CommitConfigFile, puts the file in place. Because it sits inside the existing try, any exception from the swap reaches the same catch, message box and status code as before. The finally block still closes the stream if the try was cut short. The two suffixes become private constants of ConfFunctions, ".tmp" and ".bak", so the save and load sides cannot drift apart.

If Serialize fails, a partial .tmp file is left behind. I do not delete it. The next save's File.Create truncates it anyway, and no load ever reads it. The real file was not touched in the meantime, and that is what matters.

On the load side, I could thread a status out of the reading code through an out parameter, but that means rewriting every catch clause. Instead I keep the existing bodies unchanged as private readers that take a full file path: ReadProfilesFile and ReadGlobalConfigFile. The public LoadProfiles and LoadGlobalConfig keep their signatures and path handling and become thin wrappers. They call the reader on the real file and inspect the result with the same in-band convention callers already use.

For profiles, a small IsLoadFailure helper recognises the one-element list whose only Profile ID is FileNotFound, FileFormatError or FileGeneralError. For the global settings the marker is LogFilePath == "-1". The wrappers fall back only when the reader failed, the real file exists and the backup exists. A backup result is returned only if it is not itself a failure. Otherwise the original failure goes back unchanged, so callers see exactly today's status values.

The in-band check for profiles has one ambiguity. A genuine saved list with exactly one profile whose ID equals one of those status codes would look like a failure. Assigned profile IDs are probably positive and start above zero, given that ID 0 marks a new profile in the editor, while the status codes are probably distinct from them. That still has to be checked against ConfigStatusValues. Even then, the worst outcome is that a readable backup is returned. The convention is the same one ExecProccess and the forms already rely on.

A missing file is deliberately not recovered. If FPSPrf.CFG is absent but FPSPrf.CFG.bak exists, the user has probably removed the configuration on purpose or is pointing at a fresh directory. Returning FileNotFound, as today, lets the program start clean. The File.Exists check on the real file enforces this. A DirectoryNotFoundException still surfaces as FileGeneralError with no fallback, because then neither file exists.

Two sequences show the new behaviour. In the first, the very first save into an empty directory writes FPSPrf.CFG.tmp, finds no FPSPrf.CFG and renames it. No backup exists yet, and a later load behaves exactly as today. On the second save, File.Replace moves the new data into FPSPrf.CFG and the first save's content into FPSPrf.CFG.bak. In the second sequence, FPSPrf.CFG is later damaged, for example truncated to zero bytes. ReadProfilesFile then returns [Profile{ID = FileFormatError}], the wrapper sees the file exists and reads the backup, and LoadProfiles returns the previously saved profiles. Today the same file yields only the FileFormatError entry. If the backup is damaged too, the FileFormatError entry comes back as before.

Some comments need mending along with the code. The SaveProfiles summary says File.Create overwrites any existing file, which is no longer what happens to the real file, so it should describe the temporary-file write and the backup. The file header says failures come back in-band and saves report errors with a message box. That stays true, but it should also mention the temporary file, the .bak copy and the load fallback, so the next reader knows about the extra files. The comments inside the readers about the one-element status list remain accurate, because those bodies are untouched.

A test should pin down several things. Saving twice leaves the second content in the real file and the first in .bak. Corrupting the real file makes both loads return the backup content. Deleting the real file while a .bak exists still yields FileNotFound, or "-1" for the global settings. Corrupting both files yields FileFormatError or "-1". A save whose serialization throws leaves the real file byte-for-byte unchanged and returns GeneralError.

@@ -4,7 +4,9 @@
  * rejects any type outside a short allow-list before an object is built. Load failures come back
  * in-band rather than as exceptions: LoadProfiles returns a one-element list whose ID holds a
  * ConfigStatusValues code, and LoadGlobalConfig sets LogFilePath to "-1". The save methods return
- * a status code and show a message box when writing fails.
+ * a status code and show a message box when writing fails. Saves go through a temporary file, so a
+ * failed write leaves the previous file intact, and the replaced file is kept with a ".bak" suffix;
+ * when a file exists but cannot be read, the loads fall back to that copy before reporting failure.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +157,10 @@
 
     public class ConfFunctions
     {
+        // Suffixes of the companion files kept beside each configuration file.
+        private const string TEMP_EXTENSION = ".tmp";
+        private const string BACKUP_EXTENSION = ".bak";
+
         public List<Profile> LoadProfiles(string CfgProfPath)
         {
             // Appends a backslash so the file name joins cleanly; "Cfg" becomes "Cfg\FPSPrf.CFG",
@@ -164,6 +170,53 @@
                 CfgProfPath += @"\";
             }
             string PROFILE_CONFIG_FILE = CfgProfPath + "FPSPrf.CFG";
+
+            List<Profile> LstProf = ReadProfilesFile(PROFILE_CONFIG_FILE);
+            // A file that exists but cannot be read gives way to the copy kept by the previous save;
+            // if that copy fails too, or the file is missing, the original status is returned.
+            if (IsLoadFailure(LstProf) && System.IO.File.Exists(PROFILE_CONFIG_FILE)
+                && System.IO.File.Exists(PROFILE_CONFIG_FILE + BACKUP_EXTENSION))
+            {
+                List<Profile> BackupProf = ReadProfilesFile(PROFILE_CONFIG_FILE + BACKUP_EXTENSION);
+                if (!IsLoadFailure(BackupProf))
+                {
+                    return BackupProf;
+                }
+            }
+            return LstProf;
+        }
+
+        // True for the one-element status list that ReadProfilesFile returns when reading fails.
+        private static bool IsLoadFailure(List<Profile> LstProf)
+        {
+            if (LstProf == null || LstProf.Count != 1)
+            {
+                return false;
+            }
+            Int16 ID = LstProf[0].ID;
+            return ID == ConfigStatusValues.FileNotFound || ID == ConfigStatusValues.FileFormatError
+                || ID == ConfigStatusValues.FileGeneralError;
+        }
+
+        /// <summary>
+        /// Puts the temporary file written by a save in place of ConfigFile. An existing ConfigFile is
+        /// kept as the backup; without one the temporary file is simply renamed. Any failure is
+        /// thrown to the save method, which reports it.
+        /// </summary>
+        private static void CommitConfigFile(string ConfigFile)
+        {
+            if (System.IO.File.Exists(ConfigFile))
+            {
+                System.IO.File.Replace(ConfigFile + TEMP_EXTENSION, ConfigFile, ConfigFile + BACKUP_EXTENSION);
+            }
+            else
+            {
+                System.IO.File.Move(ConfigFile + TEMP_EXTENSION, ConfigFile);
+            }
+        }
+
+        private List<Profile> ReadProfilesFile(string PROFILE_CONFIG_FILE)
+        {
 
             List<Profile> LstProf = new List<Profile>();
 
@@ -212,8 +265,9 @@
         }
 
         /// <summary>
-        /// File.Create overwrites any existing file; no binder is set because a binder only affects
-        /// reading.
+        /// Writes to a temporary file beside the profiles file and only then puts it in place, so a
+        /// failed write leaves the saved profiles as they were; the replaced file is kept as the
+        /// backup LoadProfiles falls back to. No binder is set because a binder only affects reading.
         /// </summary>
         public Int16 SaveProfiles(string CfgProfPath, List<Profile> MPrfm)
         {
@@ -228,9 +282,11 @@
             BinaryFormatter bf = new BinaryFormatter();
             try
             {                
-                stream = System.IO.File.Create(PROFILE_CONFIG_FILE);
+                // Written beside the profiles file first, so a failure here leaves that file untouched.
+                stream = System.IO.File.Create(PROFILE_CONFIG_FILE + TEMP_EXTENSION);
                 bf.Serialize(stream, MPrfm);
-                stream.Close();                
+                stream.Close();
+                CommitConfigFile(PROFILE_CONFIG_FILE);
             }
             catch (Exception SrlzEx)
             {
@@ -267,9 +323,10 @@
             System.IO.Stream stream = null;
             try
             {                
-                stream = System.IO.File.Create(GLOBAL_CONFIG_FILE);
+                stream = System.IO.File.Create(GLOBAL_CONFIG_FILE + TEMP_EXTENSION);
                 bf.Serialize(stream, GConf);
-                stream.Close();                
+                stream.Close();
+                CommitConfigFile(GLOBAL_CONFIG_FILE);
             }
             catch (Exception SrlzEx)
             {
@@ -294,6 +351,24 @@
                 GlbCfg_File_Path += @"\";
             }
             string GLOBAL_CONFIG_FILE = GlbCfg_File_Path + "FPSGlb.CFG";
+
+            GlobalConfigStruct GlCfg = ReadGlobalConfigFile(GLOBAL_CONFIG_FILE);
+            // "-1" with the file present means it could not be read, so the copy kept by the previous
+            // save is tried first; a missing file is still reported as "-1".
+            if (GlCfg.LogFilePath == "-1" && System.IO.File.Exists(GLOBAL_CONFIG_FILE)
+                && System.IO.File.Exists(GLOBAL_CONFIG_FILE + BACKUP_EXTENSION))
+            {
+                GlobalConfigStruct BackupCfg = ReadGlobalConfigFile(GLOBAL_CONFIG_FILE + BACKUP_EXTENSION);
+                if (BackupCfg.LogFilePath != "-1")
+                {
+                    return BackupCfg;
+                }
+            }
+            return GlCfg;
+        }
+
+        private GlobalConfigStruct ReadGlobalConfigFile(string GLOBAL_CONFIG_FILE)
+        {
 
             System.IO.Stream stream = null;
 
